Once a live module gives up on finding a similar thread and falls back to the momentum search, it never comes back. The momentum search runs on every one-second timer tick for as long as the module lives. It never checks whether it found anything, never tells the user it started or succeeded, and never returns to the normal ten-minute refresh. The momentum search should behave like the similar-thread search. It should announce its start and its first success, and run at a sane pace. It should settle back into refresh after repeated hits, and give up with a message after a bounded number of attempts.

Right now the module has three status actions. refresh runs every StatusRefresh interval. ruiji runs every StatusRuiji interval. ikioi runs every StatusIkioi interval, and that interval is 1.ミリ秒(). statusTick subtracts StatusTimerMSec, one second, from _liveStatusSec on every tick. So in momentum mode the countdown goes negative on every tick, and ikioi fires once per second.

ikioi itself is two lines. It asks LiveThreadChangeIkioi for URLs starting from the current Url and Title, and hands them to LiveManager.Add. It never looks at the count, never calls SetStatus, and never calls OnMessage. The only way out of momentum mode is Tick seeing an empty list or a full first thread and requesting 類似スレに移動. Momentum mode is entered from ruiji when it gives up, so in the common case nothing drives it back to refresh. A module that reaches momentum mode keeps polling for a momentum thread every second until it is unloaded. Nobody is told it switched, and refresh never comes back.

ruiji already has the lifecycle I want. On its first run it records the starting Url and Title and shows "次スレ移動開始". It counts consecutive runs that found threads in ruijiCnt, and any miss resets the count. It shows "次スレに移動しました" once, guarded by ruijiFlg. After five hits in a row it switches back to リフレッシュ. On run 60 it stops searching and requests 勢いスレに移動. The momentum search needs the same shape with different messages, a different give-up target, and one difference in where each search starts.

I could copy ruiji into ikioi with a second set of fields. That would give two near-identical fifty-line blocks that drift apart the next time someone tweaks the hit rule. Instead I pull the search step out into one routine, moveStep, driven by _liveStatusCnt. A small private class, MoveSearch, holds the per-search state: the hit count, the found flag, and the recorded Url and Title. ruiji and ikioi each own one instance and become short calls with their own parameters. Each passes a finder function, a start message, a found message, a give-up run number, an optional give-up message and a give-up status. The hit threshold of five and the give-up run of sixty move into named properties next to the intervals. They use the same static-getter style the file already uses for StatusRuiji and the others.

The two searches differ in where they search from. ruiji deliberately searches from ruijiUrl and ruijiTitle, captured on run 1. Tick keeps moving Url and Title to whatever thread comes first, and the similar-thread search should keep looking for the successor of the thread that filled up. ikioi today uses the live Url and Title, so it follows the newest thread. I keep both behaviours by having the finder take the MoveSearch. ruiji's finder reads s.Url and s.Title. ikioi's finder ignores them and reads the module's Url and Title. The routine still records the start on run 1 for both, which costs nothing for ikioi.

ruiji must not change in any way a caller could notice. Run 1 still resets the state and shows the same start message. Run 60 still searches no more and requests 勢いスレに移動, with no message, because I pass null as its give-up message. Every other run still searches, registers the URLs and applies the five-hit rule with the same found message. The give-up check sits in an else after the cnt == 1 branch, exactly as before, so run 1 can never be the give-up run.

For ikioi I pick "勢いスレ移動開始" as the start message and "勢いスレに移動しました" as the found message. The give-up run is 30, with the message "移動先のスレが見つかりませんでした" and a switch to リフレッシュ. Thirty runs means twenty-nine actual searches, since the give-up run itself does not search. Five hits in a row also return to リフレッシュ, as in ruiji.

StatusIkioi has to change too. Even with an exit, one momentum query per second is far harsher than the similar-thread pace. A give-up count counted in one-second ticks would also be a different kind of limit than ruiji's. I set it to 10.秒(), the same as StatusRuiji, and replace the property comment. That comment claimed every tick runs the action, which stops being true.

This has a consequence for the SetStatus comment about firing on the very next tick. When Tick requests a move mode, SetStatus zeroes _liveStatusSec, and the next tick does fire. But when ruiji requests momentum mode from inside statusTick, statusTick then sets _liveStatusSec to _liveStatusDefSec after the action returns. _liveStatusDefSec is already the new mode's interval at that point. With the old 1 ms value that was harmless, because the next tick still fired. With ten seconds, a momentum search entered from ruiji waits one interval before its first run. That wait is fine, and it is the same pause ruiji keeps between its own runs. The comment in SetStatus needs a clause saying so, and the class header and the _liveStatusCnt comment need to describe the shared routine instead of ruiji alone.

Here is a concrete example: a thread fills up and no successor ever appears. Today ruiji fires on the next tick with count 1 and then every ten seconds. Run 60 comes about 590 seconds later and switches to momentum mode. From then on ikioi queries every second, so roughly 600 more queries in the next ten minutes, and this never ends. With the change, ruiji behaves identically up to run 60. Ten seconds later ikioi shows its start message and searches. It searches every ten seconds for runs 1 to 29. On run 30 it shows the give-up message and switches to リフレッシュ, and the next refresh comes ten minutes later. Tick can still request 類似スレに移動 again if it sees a full or empty thread, so the cycle restarts. But every stage of it is bounded.

A second example: momentum mode finds a busy thread on its third run and keeps finding it. Today that changes nothing, and the module keeps querying every second. With the change, run 3 shows "勢いスレに移動しました" once. Runs 3 through 7 are five consecutive hits, so run 7 switches to リフレッシュ and the module settles. A miss in between, say on run 5, resets the hit count to zero. The module then needs five fresh hits in a row, or it reaches run 30 and gives up.

There are some edge cases. Settings can still rewrite the give-up target. If RuijiIdou is on and IkioiIdou is off, ruiji's request for momentum mode becomes リフレッシュ in SetStatus, exactly as today. If the status does not actually change, SetStatus returns early and the routine's own return stops the run anyway. A fresh switch into a mode resets _liveStatusCnt to zero, so the first run of each search is always count 1. The MoveSearch instances are reused across searches, but run 1 resets every field, so nothing leaks from one search into the next. The finder's return type has to match both helpers. LiveThreadChangeDT's result is used with .Count and passed to LiveManager.Add, which Load feeds a List<string>, so both Start methods probably return List<string>. I still need to confirm that for LiveThreadChangeIkioi.

Tests should pin down a few things. The ruiji message sequence and its hand-over on run 60 stay exactly as before. Momentum mode shows its start message. It returns to refresh after five consecutive hits and restarts the count after a miss. On run 30 it shows the give-up message and ends in refresh without a further search. It no longer fires on every tick. Public members such as Url, Title, refresh, Load, Unload and the three events keep their signatures, so the existing callers and the test harness compile unchanged.

@@ -4,6 +4,8 @@
  * thread data, update Title and Url, and forward the data through the TickHander and NewResHander
  * events. SetStatus picks one of three actions and its interval. statusTick counts that interval
  * down by the timer period and calls the action with a running count each time it reaches zero.
+ * The two move actions share moveStep: it announces the start of a search, announces the first
+ * hit, goes back to refresh after several hits in a row and gives up on a fixed run number.
  * Unload drops the timer and then removes the module from LiveManager.
  */
 using Bbs;
@@ -60,10 +62,22 @@
         private static int StatusRefresh { get { return 10.分(); } }
         private static int StatusRuiji { get { return 10.秒(); } }
         /// <summary>
-        /// This interval is far shorter than one timer step, so every tick takes _liveStatusSec
-        /// below zero and the 勢い action runs on every tick.
-        /// </summary>
-        private static int StatusIkioi { get { return 1.ミリ秒(); } }
+        /// The momentum search runs at the same pace as the similar-thread search instead of on
+        /// every tick.
+        /// </summary>
+        private static int StatusIkioi { get { return 10.秒(); } }
+        /// <summary>
+        /// Consecutive runs that must find threads before a search goes back to refresh.
+        /// </summary>
+        private static int MoveHitCnt { get { return 5; } }
+        /// <summary>
+        /// The run on which the similar-thread search stops and hands over to the momentum search.
+        /// </summary>
+        private static int RuijiGiveUpCnt { get { return 60; } }
+        /// <summary>
+        /// The run on which the momentum search stops and goes back to refresh.
+        /// </summary>
+        private static int IkioiGiveUpCnt { get { return 30; } }
 
         public enum LiveStatusType
         {
@@ -187,7 +201,9 @@
             {
                 case LiveStatusType.リフレッシュ:
                     // A refresh waits a full interval before its first run. The two move modes set
-                    // _liveStatusSec to 0 so that they fire on the very next tick.
+                    // _liveStatusSec to 0 so that they fire on the very next tick. When the switch
+                    // happens inside a status action, statusTick then sets the new mode's interval,
+                    // so the first run comes one interval later.
                     _liveStatusSec = _liveStatusDefSec = StatusRefresh;
                     _liveStatusFunc = refresh;
                     _liveStatusCnt = 0;
@@ -219,8 +235,8 @@
         int _liveStatusDefSec = 10.秒();
         Action<int> _liveStatusFunc = null;
         /// <summary>
-        /// Counts the action runs since the last status change. ruiji reads it to recognise its 1st
-        /// and 60th runs.
+        /// Counts the action runs since the last status change. moveStep reads it to recognise the
+        /// first run of a search and the run on which the search gives up.
         /// </summary>
         int _liveStatusCnt = 0;
         private void statusTick()
@@ -255,51 +271,63 @@
         }
         #endregion
 
-        #region 類似スレに移動 - ruiji()
-        int ruijiCnt = 0;
-        bool ruijiFlg = false;
-        string ruijiUrl;
-        string ruijiTitle;
-        private void ruiji(int cnt)
+        #region 移動処理 - moveStep()
+        /// <summary>
+        /// The state of one thread search. Every field is reset on the first run of a search.
+        /// </summary>
+        private class MoveSearch
+        {
+            public int HitCnt = 0;
+            public bool Found = false;
+            public string Url;
+            public string Title;
+        }
+
+        /// <summary>
+        /// Runs one step of a thread search. The first run records the starting Url and Title and
+        /// shows startMsg. The run numbered giveUpCnt searches no more, shows giveUpMsg when it is
+        /// set and switches to giveUpStatus. Every other run searches, registers what it finds and
+        /// goes back to refresh after MoveHitCnt hits in a row.
+        /// </summary>
+        private void moveStep(int cnt, MoveSearch search, Func<MoveSearch, List<string>> find,
+            string startMsg, string foundMsg, int giveUpCnt, string giveUpMsg, LiveStatusType giveUpStatus)
         {
             //1回目の処理
             if (cnt == 1)
             {
-                ruijiCnt = 0;
-                ruijiFlg = false;
-                ruijiUrl = Url;
-                ruijiTitle = Title;
-                OnMessage("次スレ移動開始");
-            }
-
-            //60回目の処理
-            else if (cnt == 60)
-            {
-                // On the 60th run the search gives up and switches to the momentum search without
-                // searching again.
-                SetStatus(LiveStatusType.勢いスレに移動);
+                search.HitCnt = 0;
+                search.Found = false;
+                search.Url = Url;
+                search.Title = Title;
+                OnMessage(startMsg);
+            }
+
+            //諦める回の処理
+            else if (cnt == giveUpCnt)
+            {
+                if (giveUpMsg != null) { OnMessage(giveUpMsg); }
+                SetStatus(giveUpStatus);
                 return;
             }
 
             //スレを探しに行ってみる
-            var urls = new LiveThreadChangeDT().Start(ruijiUrl, ruijiTitle);
+            var urls = find(search);
             var count = urls.Count;
             LiveManager.Add(this, urls);
 
-            //スレが見つかった場合は5回試行後にリフレッシュ
+            //スレが見つかった場合はMoveHitCnt回試行後にリフレッシュ
             if (count != 0)
             {
-                // ruijiCnt counts consecutive runs that found threads, and any miss resets it to
-                // 0. Five hits in a row return the module to refresh mode. ruijiFlg makes the
-                // "moved" message appear only once per search.
-                ruijiCnt++;
-                if (!ruijiFlg)
+                // HitCnt counts consecutive runs that found threads, and any miss resets it to 0.
+                // Found makes foundMsg appear only once per search.
+                search.HitCnt++;
+                if (!search.Found)
                 {
-                    OnMessage("次スレに移動しました");
-                    ruijiFlg = true;
+                    OnMessage(foundMsg);
+                    search.Found = true;
                 }
-                
-                if (ruijiCnt == 5)
+
+                if (search.HitCnt == MoveHitCnt)
                 {
                     SetStatus(LiveStatusType.リフレッシュ);
                     return;
@@ -307,17 +335,36 @@
             }
             else
             {
-                ruijiCnt = 0;
-            }
+                search.HitCnt = 0;
+            }
+        }
+        #endregion
+
+        #region 類似スレに移動 - ruiji()
+        MoveSearch ruijiSearch = new MoveSearch();
+        private void ruiji(int cnt)
+        {
+            // The similar-thread search always starts from the Url and Title recorded on its first
+            // run. On run RuijiGiveUpCnt it hands over to the momentum search without a message.
+            moveStep(cnt, ruijiSearch,
+                s => new LiveThreadChangeDT().Start(s.Url, s.Title),
+                "次スレ移動開始", "次スレに移動しました",
+                RuijiGiveUpCnt, null, LiveStatusType.勢いスレに移動);
         }
         #endregion
 
         #region 勢いスレに移動 - ikioi()
+        MoveSearch ikioiSearch = new MoveSearch();
         private void ikioi(int cnt)
         {
             //勢いのあるスレを探しに行ってみる
-            var urls = new LiveThreadChangeIkioi().Start(Url, Title);
-            LiveManager.Add(this, urls);
+            // Unlike the similar-thread search, each run starts from the current Url and Title,
+            // which Tick moves to the newest thread. On run IkioiGiveUpCnt the search stops and
+            // the module goes back to refresh.
+            moveStep(cnt, ikioiSearch,
+                s => new LiveThreadChangeIkioi().Start(Url, Title),
+                "勢いスレ移動開始", "勢いスレに移動しました",
+                IkioiGiveUpCnt, "移動先のスレが見つかりませんでした", LiveStatusType.リフレッシュ);
         }
         #endregion
         #endregion
